The display panel always sizes itself to 1920×1080 on load, whatever screen it runs on, so panels on other resolutions are scaled wrongly. SetDefault.txt should be able to give the display width and height, and 1920×1080 should remain the size when it does not.

Today Load stores the design size and every control's bounds in Tag, then sets Width to 1920 and Height to 1080. The Resize handler then scales all controls by those numbers over the design size. Only after that does Load_Default read SetDefault.txt. Nothing in the settings file can affect the size, so a panel on a 1280×720 or 1366×768 screen is laid out for a screen it does not have.

The settings file is already the per-panel configuration, and Load_Default skips unknown keys. Two new keys, Width and Height, therefore fit in without breaking any existing file. They follow the documented rule that the key is the field name without its underscore, so they become String fields _Width and _Height beside the other settings and get read in the same switch. For this to work, Load_Default has to run before the size is set. It touches no controls, so calling it right after InitConTag keeps the design bounds intact. It also still comes before SetSystemData, InitWebSite and SetBKImage, which need the connection string. The header comment describes the old order and the fixed size, so it has to be brought up to date, and so do the comments in Load.

The values are parsed with int.TryParse. A missing key, a non-numeric value or a value of zero or less falls back to 1920 or 1080, and each dimension falls back on its own. An old file with neither key therefore behaves exactly as today. Surrounding whitespace is tolerated by TryParse. One difference can be seen: if SetDefault.txt is missing, the exception now comes before the form is resized rather than after. A test should check that a file without the keys gives 1920×1080, that "Width|1280" with "Height|720" gives 1280×720, and that a bad value keeps the default for that dimension only.

Take a file with the lines "Width|1280" and "Height|720". Today both are ignored and the form becomes 1920×1080. With the new code the form becomes 1280×720, and controls scale by 1280 and 720 over the design size. With "Width|abc" and no Height line, the form stays 1920×1080.

@@ -1,9 +1,10 @@
 /*
  * Shows a display panel as two embedded web pages, with addresses taken from a database, over a
  * background image, and rescales every child control when the form's size changes. On Load the
- * form records its size and each control's bounds and font size in Tag, then sets itself to
- * 1920×1080; the Resize handler scales each control from those saved values. Load then reads
- * connection and panel settings from SetDefault.txt and builds the SQL connection string. It uses
+ * form records its size and each control's bounds and font size in Tag, then reads connection and
+ * panel settings from SetDefault.txt and builds the SQL connection string. It then sets itself to
+ * the Width and Height from that file, or 1920×1080 when either is missing or invalid; the Resize
+ * handler scales each control from those saved values. It uses
  * that string to run a stored procedure, choose the pages for _PANELID and fetch the background
  * image. Load_Default must fill these settings before any of the database methods run.
  */
@@ -34,6 +35,8 @@
         public String _SystemMode = "";
         public String _UploadDir = "";
         public String _UploadDirHsty = "";
+        public String _Width = "";
+        public String _Height = "";
 
         /// <summary>
         /// Panel identifiers from the same file; _PANELID selects the display row in InitWebSite.
@@ -128,13 +131,17 @@
             igFormWidth = this.Width;
             igFormHeight = this.Height;
             InitConTag(this);
+            // The connection string and display size are read here and every later step in Load
+            // depends on them.
+            Load_Default();
             // Setting the size raises Resize, which scales every control by the new size over the
-            // size captured just above.
-            this.Width = 1920;
-            this.Height = 1080;
-
-            // The connection string is built here and every later step in Load depends on it.
-            Load_Default();
+            // size captured just above. A missing, non-numeric or non-positive value keeps 1920×1080.
+            int iWidth, iHeight;
+            if (!int.TryParse(_Width, out iWidth) || iWidth <= 0) iWidth = 1920;
+            if (!int.TryParse(_Height, out iHeight) || iHeight <= 0) iHeight = 1080;
+            this.Width = iWidth;
+            this.Height = iHeight;
+
             SetSystemData("DISPLAYAREA");
 
             InitWebSite(_PANELID);
@@ -201,6 +208,12 @@
                         break;
                     case "PANELID06":
                         _PANELID06 = sLine.Split('|')[1].ToString();
+                        break;
+                    case "Width":
+                        _Width = sLine.Split('|')[1].ToString();
+                        break;
+                    case "Height":
+                        _Height = sLine.Split('|')[1].ToString();
                         break;
 
                 }
